The race tests check the player's kart closely: hits that count down, a life lost every three hits, banking at every tier, and the HUD. The AI karts get far less. Their hits are only checked inside the flame-jet case. Their shield is only ever switched off. Their banking is checked at a single tier. Knock-outs are only tried all five at once, so nothing confirms the race keeps going while AI karts remain. The AI side should be covered as thoroughly as the player's, because these are the rules every offline race depends on.

The file has two test classes and one helper class, RaceKit. Most of the player's rules have a test of their own. One caltrops hit turns HP_3 into HP_2. Three hits cost a life and leave GetHits back at 3. Banking has a Theory over five leaf counts covering points, lives and the weapon tier. The AI karts' hits, banking and knock-outs are checked in only three places. LastAIKartOut_YouWinAndTheWinLine knocks all five out at once. AI_InAFlameJetIsHitOverTimeAndRunsAway checks one kart's hits after a flame jet. AI_BankingThreeLeavesGivesATier2Weapon checks one banking case.

Taken together, those tests already show how an AI kart's hits work. In the win test, a kart left with lives 1 and hits 1 is knocked out by one Hit(null). In the flame test, a kart is hit on entering the jet, burnt again a second later, and ends with hits exactly 1. So hits count down from three, and the player's kart behaves the same way. What nothing checks is the step in between: two hits leave 1, and the third costs a life and refills the hits.

The shield has the same kind of gap. The win test sets shieldEnabled to false before hitting, which means the shield matters, but no test ever hits a kart with the shield on. Banking is checked for the AI only at three leaves. Its comment says the result is "the same 300 points and Tier2 as the player's three-leaf case". That claims the two tables match, yet only one row of the AI's table is tested.

The knock-outs have a gap too. The only test hits all five karts and then checks for "You Win!". If the controller ended the race when the first AI kart went out, or after any knock-out, that test would still pass. A test that knocks the karts out one at a time, and checks that the race carries on until the last one, would catch that.

The win test's loop sets the same four fields that any new hit test needs, hasStarted, shieldEnabled, lives and hits, and then calls Hit(null). I don't want that block copied into three or four tests. So I'll move it into a RaceKit helper, Expose, which takes the kart number, lives, hits and an optional shield flag, sets the fields, and returns the RacingAI. The caller then calls Hit(null) as many times as it wants. That matters for the three-hit test, because it must not reset the fields between hits. The win test's loop becomes a single call per kart. It makes exactly the same assignments and the same Hit(null) call, so no check in it is weakened. Its comment still describes one life, one hit and no shield, which stays true.

I considered a helper that also calls Hit. It would have to be split again for the three-hit case and for the shield case. Returning the kart keeps one helper that serves all of them. Expose does not touch the NavMeshAgent, so a kart that Calm held still stays held, as it does in the win test today. Its summary says so.

I also considered making Spike take a target kart, so the AI could be hit by real caltrops. But the existing tests already use Hit(null) as the AI's way of being hit. The flame test covers one real weapon path, and a second prefab route would add placement questions without testing a new rule. I'll stay with Hit(null).

The new race test, AIKartsOut_TheRaceEndsOnlyWithTheLast, knocks out karts 1 to 4 one at a time, with three frames after each, the same wait the win test uses. After each one it asserts that "You Win!" is not shown, that RaceKit.Player is not null, and that the player's KartController still has hasStarted. The message on the first assert names the kart number, so a failure says when the race ended early. Before the last knock-out it takes AI(5) and checks that its lives are above zero, so the kart is still in the race. Then kart 5 goes out, and the test expects "You Win!" and a null Player, just as the all-at-once test does. I call AI(i) only for karts that are still in the race, since a knocked-out kart may be gone and Play.Get would then fail.

In RaceRuleTests, AI_ThreeHitsCostALifeAndRefillTheHits exposes kart 4 with lives 3 and hits 3. After two Hit(null) calls and a frame, lives must read 3 and hits 1. After the third hit and two frames, lives must read 2 and hits 3. That mirrors NineHitsTakeThreeLives, where the player's kart reads GetLives 2 and GetHits 3 after three caltrops.

For the shield I'll write a small Theory, AI_AHitCostsOneUnlessShielded. Kart 2 is exposed at lives 3 and hits 3, with the shield on or off, and takes one Hit(null). The expected hits are 3 with the shield and 2 without, and lives stay 3 either way. Putting both rows in one Theory keeps the unshielded row as a control. If Hit(null) did nothing on a held kart, the shielded row could pass for the wrong reason, and the control row would then fail.

The banking Fact becomes a Theory over the player's rows for two, three, six and nine leaves: 200 and Tier1, 300 and Tier2, 600 and Tier3, 900 and Tier3. I leave out the ten-leaf row. For the player it gives no points and an extra life, but the AI's lives at ten leaves are not something the existing tests speak for, and I won't guess at it. The three-leaf row keeps the old assertions exactly: currPts 0 before, 300 and Tier2 after two seconds. I also add a check that currLeaf reads 0 afterwards, matching the player's case, where every row ends with GetCurrentLeaves at 0. The old method name goes, since nothing outside the test runner refers to a test by name.

Two example inputs show the difference. Take kart 4 at lives 3 and hits 3, hit three times. Today no test makes any claim about it. After the change, the expected readings are lives 3, hits 1 after two hits, then lives 2, hits 3. Take six leaves given to AI kart 3. Today nothing checks it, because the one AI banking case uses three leaves. After the change, the expected readings are 600 points, Tier3 and zero leaves within two seconds of release.

Both header comments describe what the file covers. The top one says "the AI's flames and weapon tiers", and the RaceRuleTests one says "the AI's flames and tiers". Once hits, shield and lives are tested, both would be incomplete, so I'll add those words to each. The new race test sits next to the win test it extends, and the new hit tests sit just before the flame test, whose claim about hits they now back up.

@@ -1,5 +1,5 @@
-// The offline race and the rules it rests on: KartStatus, pause, the blast line, the AI's flames
-// and weapon tiers.
+// The offline race and the rules it rests on: KartStatus, pause, the blast line, and the AI's
+// hits, shield, lives, flames and weapon tiers.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,21 @@
 	public static RacingAI AI (int n)
 	{
 		return Play.Get<RacingAI>("AIKart" + n);
+	}
+
+	/// <summary>
+	/// AI kart n is marked as started and left with the given lives and hits, and with its shield
+	/// on or off, ready for the caller's Hit(null). Its NavMeshAgent is left as it is, so a kart
+	/// that Calm held stays held.
+	/// </summary>
+	public static RacingAI Expose (int n, int lives, int hits, bool shield = false)
+	{
+		RacingAI ai = AI(n);
+		ai.hasStarted = true;
+		ai.shieldEnabled = shield;
+		ai.lives = lives;
+		ai.hits = hits;
+		return ai;
 	}
 
 	// The menus clicked through to an offline race, whose countdown then begins.
@@ -127,14 +142,7 @@
 		Host host = RaceKit.Calm();
 		// Each AI kart is left with one life, one hit and no shield. The test expects Hit(null),
 		// with no attacker, to knock it out, which ends the race in the player's favour.
-		for (int i = 1; i <= 5; i++) {
-			RacingAI ai = RaceKit.AI(i);
-			ai.hasStarted = true;
-			ai.shieldEnabled = false;
-			ai.lives = 1;
-			ai.hits = 1;
-			ai.Hit(null);
-		}
+		for (int i = 1; i <= 5; i++) RaceKit.Expose(i, 1, 1).Hit(null);
 		host.Do("frames 3");
 		Assert.True(host.Shows("You Win!"));
 		// The player's kart is gone once the race ends.
@@ -145,6 +153,28 @@
 		Assert.True(Play.HudOn("HP_0"));
 		host.Do("press Main Menu");
 		Assert.Equal("MenuScreens", host.current.LevelName);
+	}
+
+	// Knocking out the AI karts one by one: the race carries on while any of them is left, and
+	// ends in the player's favour only with the last.
+	[Fact]
+	public void AIKartsOut_TheRaceEndsOnlyWithTheLast ()
+	{
+		Host host = RaceKit.Calm();
+		for (int i = 1; i <= 4; i++) {
+			RaceKit.Expose(i, 1, 1).Hit(null);
+			host.Do("frames 3");
+			// With 5 - i rivals left, the race goes on and the player's kart is still driving.
+			Assert.False(host.Shows("You Win!"), "after AI kart " + i);
+			Assert.NotNull(RaceKit.Player);
+			Assert.True(Play.Get<KartController>("Player").hasStarted);
+		}
+		// AI kart 5 is still in the race after the other four are out.
+		Assert.True(RaceKit.AI(5).lives > 0);
+		RaceKit.Expose(5, 1, 1).Hit(null);
+		host.Do("frames 3");
+		Assert.True(host.Shows("You Win!"));
+		Assert.Null(RaceKit.Player);
 	}
 
 	[Fact]
@@ -362,7 +392,7 @@
 }
 
 // The rules under the race: KartStatus's leaves, bank, points and tiers, the blast line's Tutorial case, pause by key,
-// and the AI's flames and tiers.
+// and the AI's hits, shield, lives, flames and tiers.
 public class RaceRuleTests
 {
 	[Fact]
@@ -429,6 +459,39 @@
 		host.Do("wait 1", "tap Pause", "frames 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(host.Shows("Resume"));
+	}
+
+	// An AI kart's hits count down from three, as the player's kart's do. The third hit costs a life
+	// and fills the hits again.
+	[Fact]
+	public void AI_ThreeHitsCostALifeAndRefillTheHits ()
+	{
+		Host host = RaceKit.Calm();
+		RacingAI ai = RaceKit.Expose(4, 3, 3);
+		ai.Hit(null);
+		ai.Hit(null);
+		host.Do("frames 1");
+		Assert.Equal(3, ai.lives);
+		Assert.Equal(1, ai.hits);
+		ai.Hit(null);
+		host.Do("frames 2");
+		Assert.Equal(2, ai.lives);
+		Assert.Equal(3, ai.hits);
+	}
+
+	// A shielded AI kart takes nothing from a hit. The unshielded row shows that the same hit does
+	// count when the shield is off.
+	[Theory]
+	[InlineData(true, 3)]
+	[InlineData(false, 2)]
+	public void AI_AHitCostsOneUnlessShielded (bool shield, int hits)
+	{
+		Host host = RaceKit.Calm();
+		RacingAI ai = RaceKit.Expose(2, 3, 3, shield);
+		ai.Hit(null);
+		host.Do("frames 2");
+		Assert.Equal(3, ai.lives);
+		Assert.Equal(hits, ai.hits);
 	}
 
 	// An AI kart with no rival in sight (the player's kart held beyond 500 units, the other AI karts still in the far
@@ -463,20 +526,29 @@
 		Assert.Equal(1, ai.hits);
 	}
 
-	[Fact]
-	public void AI_BankingThreeLeavesGivesATier2Weapon ()
+	/// <summary>
+	/// AI karts bank by the same table as the player's kart: 100 points a leaf, Tier1 from two
+	/// leaves, Tier2 from three and Tier3 from six.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 200, ItemTier.Tier1)]
+	[InlineData(3, 300, ItemTier.Tier2)]
+	[InlineData(6, 600, ItemTier.Tier3)]
+	[InlineData(9, 900, ItemTier.Tier3)]
+	public void AI_BankingLeavesGivesThePlayersPointsAndTier (int leaves, int points, ItemTier tier)
 	{
 		Host host = RaceKit.Calm();
 		RacingAI ai = RaceKit.AI(3);
-		// AI kart 3 starts with no points and is then given three leaves to bank.
+		// AI kart 3 starts with no points and is then given the leaves to bank.
 		Assert.Equal(0, ai.currPts);
-		ai.currLeaf = 3;
+		ai.currLeaf = leaves;
 		ai.hasLeaf = true;
 		RaceKit.Hold(ai, false);
 		host.Do("wait 2");
-		// Within two seconds of being released it has banked them, with the same 300 points and
-		// Tier2 as the player's three-leaf case.
-		Assert.Equal(300, ai.currPts);
-		Assert.Equal(ItemTier.Tier2, ai.tieredWeaponTier);
+		// Within two seconds of being released it has banked them, with the same points and tier
+		// as the player's case for that many leaves, and it has none left.
+		Assert.Equal(0, ai.currLeaf);
+		Assert.Equal(points, ai.currPts);
+		Assert.Equal(tier, ai.tieredWeaponTier);
 	}
 }
